Folding yearly entries into a running total gives wrong capital figures: the balances of every year are summed, although each year's balance already contains the previous one, and the overall Kapital is never filled. Callers have to correct the total by hand afterwards. Please offer a way to total consecutive periods that ends with the last period's capital. The existing Add must keep giving its current results.

Add treats every amount it touches as something that can be summed. That is right for costs, advantages and interest, which belong to one period each. It is wrong for KapitalMieten and KapitalKauf when the entries are consecutive periods, because those are balances: the second year's figure already includes the first year's. Add also leaves Kapital alone, as its summary says, so a total built with it has no overall capital at all. I know that MietenKaufen assigns KapitalMieten and KapitalKauf of SummeAnlage from the yearly entry itself, which is probably a workaround for exactly this, and nothing I know of there fills Kapital on the total.

Two years make it concrete. Say both have KostenMiete 10800, the first ends with KapitalMieten 1000, KapitalKauf 400 and Kapital 600, the second with 2500, 700 and 1800. Folding both into a fresh entry with Add gives KostenMiete 21600, which is correct, but KapitalMieten 3500, KapitalKauf 1100 and Kapital 0. With the new AddPeriode the costs are still 21600, while the capital fields read 2500, 700 and 1800, the state at the end of the second year.

I don't want to change what Add does with capital. Summing balances is legitimate when the entries stand side by side instead of following each other, and its summary documents that Kapital is untouched, so another caller may rest on either behaviour. A boolean option on Add would work too, but a bare true at the call site says little, and an optional parameter would also change the method's signature. A separately named method says what the caller means. To keep the two from drifting apart, the summing of the per-period amounts moves into a private AddBetraege that both call, and each public method then states only its own handling of capital. Add ends up with the same additions as before, with the two capital sums still at the end.

The new method depends on order: whichever entry is folded last determines the capital, so periods must be passed chronologically. I put that in its summary and do not compare Datum, since a total entry may never have had a date set. Pos and Datum stay untouched in both methods, so a total keeps its own. MietenKaufen can keep its assignments for now; they would merely become redundant if it switched to AddPeriode, and that switch is a separate step.

A test should fold the two years above through each method and pin all three capital fields, plus one summed field such as KostenMiete to show that the shared part behaves alike. A second case should pass the years to AddPeriode in reverse and expect 1000, 400 and 600, which fixes the rule that the last entry wins. It is also worth asserting that Pos and Datum of the total survive.

@@ -72,8 +72,34 @@
 
         /// <summary>
         /// Adds value's amounts into this entry; Pos, Datum and Kapital stay unchanged.
+        /// KapitalMieten and KapitalKauf are summed as well. Use AddPeriode to total
+        /// consecutive periods, whose balances already build on each other.
         /// </summary>
         public void Add(MietenKaufenAnlageEintrag value)
+        {
+            AddBetraege(value);
+            KapitalMieten += value.KapitalMieten;
+            KapitalKauf += value.KapitalKauf;
+        }
+
+        /// <summary>
+        /// Adds value as the next period of a running total: costs, advantages and interest are
+        /// summed, while KapitalMieten, KapitalKauf and Kapital take over value's balances. Call
+        /// it in chronological order, as the last period decides the capital. Pos and Datum stay
+        /// unchanged.
+        /// </summary>
+        public void AddPeriode(MietenKaufenAnlageEintrag value)
+        {
+            AddBetraege(value);
+            KapitalMieten = value.KapitalMieten;
+            KapitalKauf = value.KapitalKauf;
+            Kapital = value.Kapital;
+        }
+
+        /// <summary>
+        /// Sums the amounts that belong to a single period, so everything except the capital.
+        /// </summary>
+        private void AddBetraege(MietenKaufenAnlageEintrag value)
         {
             KostenMiete += value.KostenMiete;
             KostenKauf += value.KostenKauf;
@@ -84,8 +110,6 @@
             Vorteil += value.Vorteil;
             ZinsenMiete += value.ZinsenMiete;
             ZinsenKauf += value.ZinsenKauf;
-            KapitalMieten += value.KapitalMieten;
-            KapitalKauf += value.KapitalKauf;
         }
     }
 }
